The log file's size is only checked when the agent starts. A run that goes on for weeks can grow it without limit, and the next start then throws away everything written, including whatever explains why the agent had to be restarted. Keep the file near 2 MiB during a run as well. When it passes that size, keep its content next to it under the same name plus .old, replacing any earlier one, and begin the file again with a line saying whether the old lines were kept. Each fresh file should get its own full stack traces.

The 2 MiB limit exists only in the constructor. It looks at the file once, picks FileMode.Append when the file is missing or holds at most 2 * 1024 * 1024 bytes, and picks FileMode.Create otherwise. After that, Write sends every line to _writer under the lock and never looks at the size again. The program registers one provider with its logging builder at startup, so that single decision presumably covers the whole life of the process.

Two things follow. A long run has no bound at all: a file that starts at 1 MiB and receives 50 MiB of lines ends at 51 MiB. Then the next start finds it too large and FileMode.Create empties it, so the lines leading up to the restart are lost at the moment someone is most likely to want them. Both come from the same gap, so I want one routine that deals with a full file, used at startup and after every line.

The obvious way to set the old content aside is to close the writer, rename the file and open a new one. I don't like that here. The file is opened with FileShare.ReadWrite, which suggests that others are meant to be able to read it while the agent runs, and on Windows an open viewer can block a rename. Worse, if reopening failed after the writer had been closed, logging would be dead for the rest of the run. Copying the content to the .old file and emptying the current one through the handle I already hold avoids both problems. A copy of roughly 2 MiB once per 2 MiB of output costs next to nothing.

Emptying through the same handle has one catch: a FileStream opened with FileMode.Append refuses to be cut below the length it had when it was opened. So the constructor has to use FileMode.OpenOrCreate and seek to the end. For an existing small file that still appends, and for a missing one it still creates the file. SetLength(0) also pulls the stream position back to zero, so the next line starts at the top and leaves no hole.

The copy can fail, for example if someone has the .old file open or the disk is full. I catch IOException and UnauthorizedAccessException there and empty the file anyway, because the size limit is the promise that protects the machine, and the present startup drops the content in every such case. Silence would be misleading, though, so the first line of the fresh file states either the name of the kept file or that the lines were dropped and why. SetLength stays outside the catch: if it fails, the exception surfaces just as one from WriteLine does today.

The stack traces need attention too. _traced remembers which full traces have been written, and MaxTraced caps them at 64 per run. With the file starting over mid-run, a trace could vanish after the second rollover while its key still suppressed it for good. Clearing the set whenever the file starts over makes both the record and the cap apply per file, and the comments have to say so. The extra output is covered by the size limit.

That also decides when to check. The key is probably recorded while the line is being built, before Write is reached. If I rolled before writing, the set would be cleared and the trace would then land in the new file without its key. Checking after the line keeps them together. Another thread can still roll in between, and the worst result is one trace written twice. The file may exceed the limit by the one line that fills it, just before it is emptied.

Some values make the boundary concrete. A file of exactly 2097152 bytes at startup is appended to now, and still is, because only a length above MaxBytes counts as full; the first line written then pushes it over, it is copied, and the file restarts with the note. A file of 2097153 bytes is emptied at startup now with nothing kept; afterwards the same bytes sit in the .old file and the log holds just the note. In the 50 MiB run above, the two files together stay at a little over 4 MiB.

A test can use the internal constructor with a temporary path. It should pin down both boundary sizes, a rollover in the middle of a run with the old lines found in the .old file, a second rollover replacing the first, a locked .old file leading to the dropped note while logging continues, and the same error being traced in full again after a rollover. I am assuming that only one agent process writes to this path; a second writer would keep its own position after the file is emptied, and that still has to be checked.

@@ -2,8 +2,9 @@
 
 namespace ZenreNo.Agent;
 
-// Writes every logger's output to one file, appended to until it grows past 2 MiB and then
-// started over at the next run.
+// Writes every logger's output to one file. Once it grows past 2 MiB its content is kept beside
+// it under the same name plus ".old", replacing what was kept before, and the file starts over,
+// in the middle of a run as well as at the start of one.
 public sealed class FileLoggerProvider : ILoggerProvider {
     public static readonly string LogPath = AppPaths.LogPath;
 
@@ -11,21 +12,25 @@
 
     internal FileLoggerProvider(string logPath) {
         Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
-        // The file is appended to while it is missing or at most 2 MiB, and truncated once it is
-        // larger.
-        var append = new FileInfo(logPath) is {Exists: false} or {Length: <= 2 * 1024 * 1024};
-        _writer = new(new FileStream(logPath,
-            append ? FileMode.Append : FileMode.Create,
+        _logPath = logPath;
+        // Not FileMode.Append: such a stream cannot be cut below the length it was opened with.
+        _writer = new(new FileStream(logPath, FileMode.OpenOrCreate,
             FileAccess.Write, FileShare.ReadWrite)) {AutoFlush = true};
+        _writer.BaseStream.Seek(0, SeekOrigin.End);
+        RollIfFull();   // an earlier run may have left the file too large
     }
 
     private readonly Lock _lock = new();
-    private readonly HashSet<string> _traced = [];   // exception type plus first stack frame, per full trace written
+    private readonly HashSet<string> _traced = [];   // exception type plus first stack frame, per full trace since the file was started
     private bool _disposed;
+    private readonly string _logPath;
     private readonly StreamWriter _writer;
 
-    // Full stack traces written per run before only summaries remain.
+    // Full stack traces written before only summaries remain, counted anew when the file starts over.
     private const int MaxTraced = 64;
+
+    // The size in bytes past which the file starts over.
+    private const long MaxBytes = 2 * 1024 * 1024;
 
     public ILogger CreateLogger(string category) => new FileLogger(this, category);
 
@@ -38,12 +43,37 @@
     }
 
     private void Write(string line) {
-        lock (_lock)
-            if (!_disposed) _writer.WriteLine(line);
+        lock (_lock) {
+            if (_disposed) return;
+            _writer.WriteLine(line);
+            // After the line, not before: a full trace then shares a file with its key in _traced.
+            RollIfFull();
+        }
+    }
+
+    // Keeps the content in the ".old" file and empties the log once it is past MaxBytes. Runs
+    // under _lock, except in the constructor.
+    private void RollIfFull() {
+        if (_writer.BaseStream.Length <= MaxBytes) return;
+        var oldPath = _logPath + ".old";
+        string note;
+        try {
+            // Copied, not moved: a viewer that has the log open can block a move.
+            using var source = new FileStream(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var target = new FileStream(oldPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            source.CopyTo(target);
+            note = "info FileLogger: earlier lines are in " + Path.GetFileName(oldPath);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // The size limit holds even when the old lines cannot be kept.
+            note = "warn FileLogger: earlier lines were dropped: " + ex.Message;
+        }
+        _writer.BaseStream.SetLength(0);
+        _traced.Clear();
+        _writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {note}");
     }
 
     // Below Error an exception is one summary line; from Error up, the full trace is written once
-    // per distinct exception type and top frame, up to MaxTraced.
+    // per distinct exception type and top frame, up to MaxTraced, until the file starts over.
     internal string Describe(LogLevel level, Exception ex) {
         var summary = ex.GetType().Name + ": " + ex.Message;
         if (level < LogLevel.Error) return summary;
